Tests that play a game through this driver have to drag each move by hand, and nothing notices when the game refuses a move. The figure just snaps back, and the test fails later on some unrelated assertion. Dragging from an empty cell dies with a bare null reference. The history rows also come back in whatever order the engine's object search returns, not in move order.

Tests need to play a whole line of moves in one call. Each move should be checked as accepted. A failure should say which move failed and show the history so far. The history should read in the order the list shows it.

The driver already has all the pieces of a player. `TopFigure` finds the figure on a cell, and `Drag` presses the mouse over it, moves to the target cell's centre, releases and lets the animations settle. `IsOn` checks where a figure stands, and `History` reads the move list back. What it lacks is any sense of whether a move actually happened. `Drag` returns nothing and checks nothing. If the game rejects the move, the figure probably animates back to its origin, and the test goes on as if the move had been made. The failure then surfaces several moves later as a confusing mismatch, or as a timeout in a `RunUntil`.

The empty-cell case is worse. `Drag` calls `TopFigure(from).transform` directly, and `TopFigure` returns null through `FirstOrDefault` when no active figure is on the cell. A wrong square in a test therefore gives a `NullReferenceException` from inside the driver, with no hint of which square or at what point in the game. For example, on the starting position `Drag("e3", "e4")` throws exactly that today.

Scripts of several moves are the natural next need. Any test about mate, stalemate, draws or the end screen has to reach a position first, which means a run of drags, one per line. I want to write that as a single string, such as "e2-e4 e7-e5 g1-f3", and have the driver play it.

I split the work into three levels. `Drag` keeps its name and signature, because other tests probably call it; the tournament tests use only `TopFigure`, `ClickControl` and `ClickPopUp`. It still does a plain drag without judging the outcome, since some tests will want to drag an illegal move on purpose and then check that the figure stayed put. It does gain a clear error for an empty source cell. Its mouse work moves into a private helper that takes the figure object itself. That way the caller can keep a reference to exactly the object it picked up.

On top of that comes `Move(from, to)`. It picks up the figure, drags it, and then asks `IsOn(figure, to)` of that same object. Checking the object rather than calling `TopFigure(to)` again matters for captures. After a capture the target cell may briefly hold two objects, and the moved one is what I care about. If the figure is not on the target after settling, the game refused the move. `Move` throws an `InvalidOperationException` that names the move and lists the history so far.

`Play(line)` is the third level. It splits the line on whitespace, with empty entries removed so that extra spaces or line breaks in a verbatim string do not matter. Each token may be written "e2-e4" or "e2e4". After dropping the dash it must be exactly four characters, split into two two-character cells. A token of any other length raises an `ArgumentException` naming the move's position and the token as written, for instance move 2 for "e7-e55" in "e2-e4 e7-e55". If `Move` refuses a move, `Play` rethrows with "Move n of m" in front of the message and keeps the original as the inner exception. The test output then shows where in the line things went wrong. Colours are not tracked: the line alternates white and black only because the game does, so a line that moves the wrong side fails at that move with the refusal message.

I considered writing `Play` as a loop over `Drag` with an assertion in the test. That would repeat the same check in every test and still lose the figure reference. I also considered asserting on `History()` after each move. The row text depends on how the game formats moves, which the driver does not know and should not guess. Position is the one fact the driver can check without knowing notation.

Fixing `History` is part of the same job. `Object.FindObjectsOfType<MoveItem>()` promises no order at all, yet error messages and test comparisons read the rows as a sequence. The rows are probably children of one list container, so ordering by `transform.GetSiblingIndex()` gives the order the list displays. If they ever sit under different parents, the sibling indices would collide. That is worth checking once against the scene, but I expect a single content object. The comment on `History` now says what order it returns.

Empty history is the other small case for the messages. `string.Join` of an empty list is an empty string, which reads as if the message were cut off. A private `Describe` helper prints "(empty)" then, and otherwise the rows joined by commas, such as "e4|e5, Nf3|". The exact row text is whatever the move items show.

Captures work through the object reference, as above. Castling is written as the king's move, for example "e1-g1". The check only looks at the king, and the rook's own animation is left to the game and to `Settle`. Promotion is not covered by `Play`. The game probably asks for a piece in a pop-up and may replace the pawn object, and checking a destroyed object would throw from the engine rather than give a clear message. I say in the comments that `Play` does not handle it. A test that needs a promotion can `Drag` and then answer the pop-up with `ClickPopUp`.

Compared with today, callers notice three things. `Drag` on an empty cell now throws `InvalidOperationException` with the cell and history in the message, instead of `NullReferenceException`. `History()` returns rows in display order. `Move` and `Play` are new. Everything else stays as it is: `TopFigure`, `IsOn`, the pop-up and control clicks, and the frame counts and mouse steps of the drag itself. I qualify `System.InvalidOperationException`, `System.ArgumentException` and `System.StringSplitOptions` by name rather than importing `System`. That import would make `Object` ambiguous against UnityEngine's in `History` and the other finders.

A test should pin down three cases. From a fresh local game, `Play("e2-e4 e7-e5")` leaves the pawns on e4 and e5 and yields one history row. `Move("e2", "e5")` throws and leaves the pawn on e2. `Play("e2-e4 e7-e55")` fails on move 2 without touching the board beyond the first move.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The game scene as the menu starts it (SessionContext set, then the scene loaded by name
     /// through example/'s builder), and a player at it: the mouse over the scene's own camera, the
-    /// screen's texts and buttons.
+    /// screen's texts and buttons, and whole lines of moves played and checked one by one.
     /// </summary>
     internal static class GameSceneDriver
     {
@@ -48,16 +48,68 @@
         public static bool IsOn(GameObject figure, string cell)
             => (figure.transform.position - ChessBoard.C(cell).ToPosition()).magnitude < 0.01f;
 
+        /// <summary>The top figure of the cell; throws, with the history so far, when it is empty.</summary>
+        private static GameObject FigureOn(string cell)
+        {
+            GameObject figure = TopFigure(cell);
+            if (figure == null)
+                throw new System.InvalidOperationException(
+                    $"No figure on {cell}; history: {Describe(History())}");
+            return figure;
+        }
+
         /// <summary>
         /// Button down on the top figure of one cell, drag, button up over the other cell's
-        /// centre on the board, then the animations play out.
+        /// centre on the board, then the animations play out. Whether the game accepts the move
+        /// is not checked; an empty source cell throws.
         /// </summary>
-        public static void Drag(string from, string to)
+        public static void Drag(string from, string to) => DragFigure(FigureOn(from), to);
+
+        /// <summary>
+        /// A drag that has to be accepted: throws, with the history so far, when the figure does
+        /// not end on the target cell (the game refused the move). Promotions are not covered.
+        /// </summary>
+        public static void Move(string from, string to)
+        {
+            GameObject figure = FigureOn(from);
+            DragFigure(figure, to);
+            if (!IsOn(figure, to))
+                throw new System.InvalidOperationException(
+                    $"The move {from}-{to} was not accepted; history: {Describe(History())}");
+        }
+
+        /// <summary>
+        /// Plays a line of moves in turn, as the game alternates the sides, each written "e2-e4"
+        /// or "e2e4" and separated by white space; stops at the first one the game refuses.
+        /// </summary>
+        public static void Play(string line)
+        {
+            string[] moves = line.Split(new[] { ' ', '\t', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < moves.Length; i++)
+            {
+                string move = moves[i].Replace("-", "");
+                if (move.Length != 4)
+                    throw new System.ArgumentException(
+                        $"Move {i + 1} \"{moves[i]}\" is not of the form e2-e4", nameof(line));
+                try
+                {
+                    Move(move.Substring(0, 2), move.Substring(2, 2));
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Move {i + 1} of {moves.Length}: {e.Message}", e);
+                }
+            }
+        }
+
+        private static void DragFigure(GameObject figure, string to)
         {
             Camera camera = DataHandler.MainCamera;
             Vector3 target = ChessBoard.C(to).ToPosition();
             target.z = 0f;
-            InputDevice.SetMousePosition(camera.WorldToScreenPoint(TopFigure(from).transform.position));
+            InputDevice.SetMousePosition(camera.WorldToScreenPoint(figure.transform.position));
             InputDevice.PressMouseButton(0);
             Host.RunFrames(2);
             InputDevice.SetMousePosition(camera.WorldToScreenPoint(target));
@@ -66,9 +118,10 @@
             Settle();
         }
 
-        /// <summary>The history rows as "white|black".</summary>
+        /// <summary>The history rows as "white|black", in the order the list shows them.</summary>
         public static List<string> History()
             => Object.FindObjectsOfType<MoveItem>()
+                .OrderBy(item => item.transform.GetSiblingIndex())
                 .Select(item => Text(item, "_whiteMove") + "|" + Text(item, "_blackMove")).ToList();
 
         /// <summary>The end screen's title, null while it is not shown.</summary>
@@ -103,5 +156,8 @@
         }
 
         private static string Text(object owner, string field) => UiScene.Field<TMP_Text>(owner, field).text;
+
+        private static string Describe(List<string> history)
+            => history.Count == 0 ? "(empty)" : string.Join(", ", history);
     }
 }
